When a step of the version 31 schema upgrade fails halfway, its earlier statements stay in the store. If the column that the step checks for already exists by then, the next upgrade run takes the step for finished and skips it, so its remaining statements never run and nothing reports that. Code that sets up this upgrade should be able to ask for a failed step to be undone as a whole, while steps that finished before it are kept. Without that request, and when the caller already runs the command in a transaction, everything should behave as it does today.

Every step in Apply has the same shape: it asks DatabaseSchemaHelper.HasColumn whether a column is there, and if it is not, it runs two or more statements one after another on the caller's command. The column check is the only record of whether the step has been done. That is sound as long as the statements of a step succeed or fail together, and nothing in the present code makes them do so.

The catch block says as much in its comment: statements that ran before the exception are not undone. It stores the exception text and returns false, which is fine as a report, but the store is left wherever the failing statement left it. Whether that can be repaired by a second run depends entirely on whether the column already exists at that point. I can't read the statements from the code, since they come out of StringTable by number, but the first statement of a pair probably creates the column and the second probably fills it.

Take the first step, with ids 86310 and 86341. Suppose 86310 succeeds and creates the column, and 86341 then throws because another process holds a lock on the store. Today Apply returns false and LastError holds the exception. The user closes the other process and tries again. HasColumn now returns true, the body is skipped, and 86341 is never executed. The second run raises no error from that step, so existing rows probably keep whatever value the column started with.

With the new option on, the same failure goes differently. Both statements run inside a transaction that belongs to that step. When 86341 throws, the transaction is disposed without having been committed, so the effect of 86310 goes with it. Apply still returns false and LastError still holds the exception, but on the next run HasColumn returns false again, and both 86310 and 86341 are executed. The existing check becomes reliable without any change to the check itself.

The alternative I weigh first is one transaction around the whole of Apply. It needs fewer changes, but it throws away finished work. If the third step fails at 86485, the first two steps are complete and correct, and the checks already let a later run pass over them. A transaction per step fits that design: steps one and two stay, only step three is undone, and the next run starts exactly there. It also keeps each transaction short, which matters for the step that runs eight pairs and two further statements.

Another alternative is a second check, such as looking at whether rows have been filled in. That would need new queries for each step and knowledge of what every statement does. A transaction needs neither. It treats the step as an opaque unit, which is all I can honestly claim to know about it from here.

I want this to be something the constructing code asks for, not a new default. Some statements refuse to run inside a transaction, or do nothing there, and the texts are looked up by number, so that has to be checked against the real statements before anyone turns it on. There is also the chance that a caller has opened a transaction on the connection without assigning it to the command, and opening another on top of that is not safe with every provider. An optional constructor argument, undoFailedStep, that is false unless given keeps both risks with whoever opts in. The places in the program that construct this upgrade pass only the number format, so they keep compiling and keep today's behaviour.

The mechanics go into one private method, RunStep, which takes the command and the body of a step. If the option is off, it simply calls the body, so the statements run in the same order on the same command as now. The six step bodies are handed to it as lambdas, and the column checks stay outside, where they are. That means no transaction is opened for a step that has nothing to do.

The second case in which RunStep just calls the body is when command.Transaction is already set. Then the caller owns the transaction and the decision to keep or discard the work. Starting another one would either fail or cut the caller's unit of work into pieces. So with the option on and a transaction already assigned, a failure at 86341 gives the same result as today: false, the error text, and a caller who can roll back everything. I think that is the right division, and the comment on the method should say it.

For the undo itself I rely on disposing the uncommitted transaction and don't call Rollback in a catch block. SQLite can abandon a transaction by itself after errors such as a full disk, and an explicit rollback may then throw a second exception that hides the first. LastError has to describe the statement that failed, not the cleanup after it. With a using block the original exception simply carries on to the catch in Apply, and an exception from Commit takes the same path.

The command outlives the step, because it belongs to the caller and the next HasColumn call uses it again. While the step runs, its Transaction must point at the step's transaction, since some providers insist on that. Afterwards it must not point at a transaction that is over. RunStep therefore sets it back to null in a finally block, which is the value it had on entry, because the other case has already returned by then.

The step for GEDOIMS projects and the two steps in the platform block contain statements outside the pair helper, so wrapping only ExecuteStatementPairs would leave gaps. In the GEDOIMS step, 86516 and 86035 run before the pair 86076 and 86099; a failure at 86099 has to undo all three before it. That is why the boundary sits around whole step bodies. Two comments need to follow: the header, which says that a rerun skips finished steps but not that it skips half-finished ones too, and the catch comment, which would be wrong with the option on.

A test should pin four things, ideally on a small SQLite store. With the option on and a failure in the second statement of the first step, the column is absent afterwards and a second run completes the step. With a failure in the third step, the first two columns survive. With a transaction already assigned to the command, Apply neither commits nor replaces it. With the option left out, the half-finished step remains in the store as it does now. It is also worth asserting that command.Transaction is null after both a good and a failed run, and that LastError still names the original exception.

@@ -4,7 +4,8 @@
  * DatabaseSchemaHelper.HasColumn and runs its statements only while that column is missing, so
  * running Apply again on a partly upgraded store skips the finished steps. Statement texts come
  * from StringTable with literal values appended, and any failure is reported through LastError
- * rather than thrown.
+ * rather than thrown. A step that fails once its column exists is skipped by the next run as well,
+ * unless the undoFailedStep constructor option is set, which undoes the failed step as a whole.
  */
 using System;
 using System.Data.SQLite;
@@ -21,9 +22,15 @@
     /// follows this format and not the thread's current culture.
     /// </summary>
     NumberFormatInfo forNo;
-    public SchemaUpgrade31(NumberFormatInfo forNo)
+    /// <summary>
+    /// When true, Apply runs each guarded step in a transaction of its own, so a step that fails
+    /// leaves nothing behind and the next run executes it again from its first statement.
+    /// </summary>
+    readonly bool undoFailedStep;
+    public SchemaUpgrade31(NumberFormatInfo forNo, bool undoFailedStep = false)
     {
         this.forNo = forNo;
+        this.undoFailedStep = undoFailedStep;
     }
 
     /// <summary>
@@ -53,36 +60,45 @@
         {
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86289), StringTable.pao(86313)))
             {
-                ExecuteStatementPairs(command, new[] { 86310, 86341 }, prefixedNumber, numberText);
+                RunStep(command, () =>
+                    ExecuteStatementPairs(command, new[] { 86310, 86341 }, prefixedNumber, numberText));
             }
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86380), StringTable.pao(86374)))
             {
-                ExecuteStatementPairs(command, new[] { 86368, 86427 }, suffixText, Convert.ToInt32(0).ToString());
+                RunStep(command, () =>
+                    ExecuteStatementPairs(command, new[] { 86368, 86427 }, suffixText, Convert.ToInt32(0).ToString()));
             }
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86433), StringTable.pao(86457)))
             {
-                ExecuteStatementPairs(command, new[] { 86454, 86485 }, prefixedNumber, numberText);
+                RunStep(command, () =>
+                    ExecuteStatementPairs(command, new[] { 86454, 86485 }, prefixedNumber, numberText));
             }
             // Runs only for GEDOIMS projects. It executes two fixed statements, then a pair that
             // both receive the integer value of ImuPointUsageType.AnalysisOverview as text.
             if (projectType == ProjectType.GEDOIMS &&
                 !DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86524), StringTable.pao(86519)))
             {
-                command.CommandText = StringTable.pao(86516) + suffixText;
-                command.ExecuteNonQuery();
-                command.CommandText = StringTable.pao(86035);
-                command.ExecuteNonQuery();
-                string usageType = Convert.ToInt32(ImuPointUsageType.AnalysisOverview).ToString();
-                ExecuteStatementPairs(command, new[] { 86076, 86099 }, usageType, usageType);
+                RunStep(command, () =>
+                {
+                    command.CommandText = StringTable.pao(86516) + suffixText;
+                    command.ExecuteNonQuery();
+                    command.CommandText = StringTable.pao(86035);
+                    command.ExecuteNonQuery();
+                    string usageType = Convert.ToInt32(ImuPointUsageType.AnalysisOverview).ToString();
+                    ExecuteStatementPairs(command, new[] { 86076, 86099 }, usageType, usageType);
+                });
             }
             if (platform == default(ProjectPlatform) && projectType != ProjectType.TRACKSURVEY)
             {
                 if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86141), StringTable.pao(86132)))
                 {
-                    command.CommandText = StringTable.pao(86128) + suffixText;
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.pao(86186);
-                    command.ExecuteNonQuery();
+                    RunStep(command, () =>
+                    {
+                        command.CommandText = StringTable.pao(86128) + suffixText;
+                        command.ExecuteNonQuery();
+                        command.CommandText = StringTable.pao(86186);
+                        command.ExecuteNonQuery();
+                    });
                 }
                 if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(86222), StringTable.pao(86214)) &&
                     projectType != ProjectType.TRACKSURVEY)
@@ -90,22 +106,26 @@
                     // Runs eight pairs, with prefixedNumber on each even-position id and
                     // numberText on each odd one. Two statements then append DateTime.MinValue
                     // ticks, the first of them after the same prefix.
-                    ExecuteStatementPairs(command, new[]
+                    RunStep(command, () =>
                     {
-                        86211, 86242, 86793, 86824, 86863, 86894, 86901, 86932,
-                        86971, 87002, 87009, 86528, 86567, 86598, 86637, 86668
-                    }, prefixedNumber, numberText);
-                    command.CommandText = StringTable.pao(86675) + prefixedTicks;
-                    command.ExecuteNonQuery();
-                    command.CommandText = StringTable.pao(86735) + DateTime.MinValue.Ticks.ToString();
-                    command.ExecuteNonQuery();
+                        ExecuteStatementPairs(command, new[]
+                        {
+                            86211, 86242, 86793, 86824, 86863, 86894, 86901, 86932,
+                            86971, 87002, 87009, 86528, 86567, 86598, 86637, 86668
+                        }, prefixedNumber, numberText);
+                        command.CommandText = StringTable.pao(86675) + prefixedTicks;
+                        command.ExecuteNonQuery();
+                        command.CommandText = StringTable.pao(86735) + DateTime.MinValue.Ticks.ToString();
+                        command.ExecuteNonQuery();
+                    });
                 }
             }
         }
         catch (Exception ex)
         {
-            // Statements that already ran before the exception are not undone here. The full
-            // exception text becomes LastError.
+            // Steps that finished before the exception are not undone. What the failed step already
+            // ran is undone only by RunStep, when undoFailedStep is set and the caller has no
+            // transaction on the command. The full exception text becomes LastError.
             exMessage = ex.ToString();
             return false;
         }
@@ -128,6 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the statements of one guarded step. With undoFailedStep set they share a transaction
+    /// that is committed only after the last of them. A transaction that the caller has already
+    /// put on the command is used as it is, and undoing the step is then up to the caller.
+    /// </summary>
+    private void RunStep(DbCommand command, Action step)
+    {
+        if (!undoFailedStep || command.Transaction != null)
+        {
+            step();
+            return;
+        }
+        // Disposing the uncommitted transaction rolls it back. There is no explicit Rollback,
+        // because an error from it would hide the exception of the failed statement.
+        using (DbTransaction transaction = command.Connection.BeginTransaction())
+        {
+            command.Transaction = transaction;
+            try
+            {
+                step();
+                transaction.Commit();
+            }
+            finally
+            {
+                command.Transaction = null;
+            }
+        }
+    }
+
     public string LastError => exMessage;
 
     public int TargetVersion => version;
